The transaction request for the card terminal is put together by plain string concatenation in five separate places. Each place repeats the port and operator prefix, and the refund and payment paths each repeat the conversion to zero-padded fen. The refund path also tracks "same day" twice: once as an integer flag and once as a range test on the day difference. This makes the 33-character layout hard to see and easy to get wrong in one branch. The layout should be defined once. The bytes sent to the terminal for every code must stay exactly as they are today.

The private `CreditTransABC` overload builds `strIn` in several branches. The payment branch formats `d_pay` into `payAmt` and then concatenates `m_CashPort + operaterCode + postype + payAmt`. The refund branch formats `Math.Abs(tAbs_cnt)` into `objAmt`. It then concatenates the same prefix twice, once with `postype` and once with a literal "R". The `I`, `R` and `0` branches each concatenate the prefix with a hard-coded "000000000000". The port and operator fields are padded at the top of the method and live as locals for the whole body. The comment describing the layout as port (10), operator (10), code (1) and amount (12) sits far from any of the places that build it.

The weakness is that the format is only implied. Nothing states that every request is exactly four fields in that order. The fen conversion `Convert.ToInt32(x * 100).ToString().PadLeft(12, '0')` is written out twice. The zero amount is spelled as a twelve-digit literal three times. If someone changes the amount width or the padding in one branch, the others silently disagree.

The refund branch has a related awkwardness. It declares `int i_isDT = 0`, computes `int d_diff`, and sets `i_isDT = 1` when `d_diff >= 0 && d_diff < 1`. Later it tests `i_isDT == 1` for the full-refund rule. Further down it tests `d_diff >= 0 && d_diff < 1` a second time to choose between `D` and `R`. Because `d_diff` is an `int`, that range is exactly the value 0. So the same decision is stated twice in two different forms, and one of those forms is an integer used as a boolean.

I want one private static method that takes the register number, the cashier number, the one-character code and the amount in yuan, and returns the finished request. It will do the `RetailGlobal.BranchNo + cashNo` join and the `PadRight(10, ' ')` for the port. It will pad the cashier to 10 and append the code. It will convert the amount to fen with the existing `Convert.ToInt32(amount * 100)` and pad it left to 12 with zeros. Every branch then reduces to a single call, and the `m_CashPort` and `operaterCode` locals disappear. The comment about branch 01 and register 5 giving 015 followed by seven spaces moves into that method, next to the code it describes.

For the administrative codes, passing a decimal zero gives `Convert.ToInt32(0m)` as "0", padded to twelve zeros. That is byte-for-byte the old literal. So the three branches can share one body. The `I` label stays where it is, and `R` and `0` stack under it with their existing comments. This is legal in C# because the `I` label has no statements of its own. The later switch that skips printing for `I` still receives `postype` unchanged, so printing is unaffected.

For the refund I replace the flag and the duplicated range test with one `bool sameDay` computed as `(tmB - tmA.Date).Days == 0`. The full-refund check becomes `sameDay && d_cnts != Math.Abs(tAbs_cnt)`. The request becomes one call whose code argument is `sameDay ? postype : "R"`. A negative difference, meaning an original date in the future, was not same-day before, because `d_diff >= 0` failed. It is not same-day now, because it is not 0. An earlier day was never same-day and still is not. The comment about the whole-day difference needs rewording, since there is no longer a named `d_diff`. The meaning it states stays the same.

I considered keeping the padded port and operator as locals and only factoring out the amount formatting. But then the layout would still be split between the top of the method and each branch, and the point of the exercise is to see the whole record in one place. Another option was a method that takes the already-formatted fen string. That would keep the fen conversion duplicated at each call site. Taking a decimal amount puts the unit conversion where the width is defined.

The method must not truncate. The old `PadRight(10, ' ')` leaves longer values intact, and so will the new one, because it uses the identical call. I am not introducing `Substring` or format strings like "D12". `Convert.ToInt32` rounds in a particular way, and switching formatting APIs could change a fen value at a midpoint.

Example, payment. Take `RetailGlobal.BranchNo` of "01", `cashNo` of "5", `cashierNo` of "1001", code `C`, and a dialog amount of 45.60. The old lines give "015" plus seven spaces, then "1001" plus six spaces, then "C", then "000000004560". The new call assembles the same four pieces in the same order and produces the identical 33-character string.

Example, refund. The original sale was yesterday, so `(tmB - tmA.Date).Days` is 1. The refund is 50.00 against an original of 80.00. Today `i_isDT` stays 0, the full-refund message is skipped, and `strIn` is the prefix, "R" and "000000005000". With the new lines `sameDay` is false, the message is still skipped, and the call receives "R" and 50.00, which produces the same string. On the same day, `Days` is 0 and `sameDay` is true. The message still fires when the amounts differ, and an equal refund still sends `D`.

Nothing outside the method changes. `SelectBankFunc`, `SelectCardPay` and `SelectCardRET` pass the same arguments as before. The new helper is private, so no public name moves. The reply parsing, the `ib_sign_in` and `ib_print` resets, and the print step are not touched.

A test should pin the assembled string for each code against the old concatenation. It should cover `C` with a fractional amount such as 45.60, `D` on the same day, a refund one day later that must carry `R`, and a future original date that must also carry `R`. It should check that `I`, `R` and `0` all end in twelve zeros. One case should use a register or cashier number longer than ten characters, to confirm nothing is cut.

@@ -95,8 +95,6 @@
         /// <param name="type">交易方式交易:付款:C,回退:D</param>
         private Bank CreditTransABC(decimal sumCount, decimal sumPay, string type, string refNo, string cashNo, string cashierNo)
         {
-            // The request is port (10), operator (10), code (1) and amount in fen (12), 33
-            // characters in all, with no further fields.
             Bank bank = new Bank();
             string strIn = "";
             decimal d_cnt = sumCount;    //pos机返回的交易金额
@@ -106,10 +104,6 @@
             String newIn = Space(1024);
             StringBuilder sb = new StringBuilder();
             sb.Append(newIn);
-            // BranchNo and the register number are joined and then padded to 10, so branch 01 and
-            // register 5 give 015 followed by seven spaces.
-            string m_CashPort = (RetailGlobal.BranchNo + cashNo).PadRight(10, ' ');
-            string operaterCode = cashierNo.PadRight(10, ' ');
 
             // ib_sign_in is set false here and never set true in this class; ib_print becomes true
             // only on a 00 reply.
@@ -149,9 +143,7 @@
                     frmPayWay.ShowDialog();
                     d_pay = frmPayWay.ReturnMoney;
                     if (d_pay <= 0) return bank;
-                    // Fen padded to 12 digits: 45.60 becomes 000000004560.
-                    string payAmt = Convert.ToInt32(d_pay * 100).ToString().PadLeft(12, '0');    //pos交易金额
-                    strIn = m_CashPort + operaterCode + postype + payAmt;
+                    strIn = BuildRequest(cashNo, cashierNo, postype, d_pay);    //pos交易金额
                     break;
                 case "D":    //消费撤消
                     bank.Sell_way = "B";    //退货类型
@@ -175,22 +167,19 @@
                     Dictionary<string, string> iDic = RetailGlobal.Bll.GetFlowMoney(telRef, s_Param);
                     if (iDic == null)
                         return bank;
-                    int i_isDT = 0;
                     decimal d_cnts = Convert.ToDecimal(iDic["pay_amount"]);
                     DateTime tmA = Convert.ToDateTime(iDic["oper_date"]);
                     DateTime tmB = DateTime.Now.Date;
-                    // Whole-day difference between today and the original date: 0 means the same
-                    // day, 1 or more an earlier day, and a negative value a future date, which
+                    // Whole-day difference between today and the original date: only 0 is the same
+                    // day; 1 or more is an earlier day, and a negative value is a future date, which
                     // counts as not the same day.
-                    int d_diff = (tmB - tmA.Date).Days;
-                    if (d_diff >= 0 && d_diff < 1)
-                        i_isDT = 1;
+                    bool sameDay = (tmB - tmA.Date).Days == 0;
                     // A same-day refund must be full: with an original of 80.00, a refund of 50.00
                     // is refused today but accepted on a later day, and more than 80.00 is refused
                     // on any day.
                     if (d_cnts >= Math.Abs(tAbs_cnt))
                     {
-                        if (i_isDT == 1 && d_cnts != Math.Abs(tAbs_cnt))
+                        if (sameDay && d_cnts != Math.Abs(tAbs_cnt))
                         {
                             MsgBox.Show("当天撤消银联卡付款，必须全退！");
                             return bank;
@@ -205,29 +194,16 @@
                     var threeBank = iDic["memo"];
                     threeBank = threeBank.Trim().PadRight(8, '0'); //第三方参考号
 
-                    string objAmt = Convert.ToInt32(Math.Abs(tAbs_cnt) * 100).ToString().PadLeft(12, '0');    //pos交易金额
                     // The same day sends D, and any other difference sends R with the same amount.
                     // postype stays D, so printing still follows the default path.
-                    if (d_diff >= 0 && d_diff < 1)
-                    {
-                        strIn = m_CashPort + operaterCode + postype + objAmt;
-                    }
-                    else
-                    {
-                        strIn = m_CashPort + operaterCode + "R" + objAmt;
-                    }
+                    strIn = BuildRequest(cashNo, cashierNo, sameDay ? postype : "R", Math.Abs(tAbs_cnt));    //pos交易金额
                     break;
 
                 case "I":    //参数
+                case "R":    //重置
+                case "0":    //重置
                     // Administrative codes carry a zero amount.
-                    strIn = m_CashPort + operaterCode + postype + "000000000000";
-                    break;
-
-                case "R":    //重置
-                    strIn = m_CashPort + operaterCode + postype + "000000000000";
-                    break;
-                case "0":    //重置
-                    strIn = m_CashPort + operaterCode + postype + "000000000000";
+                    strIn = BuildRequest(cashNo, cashierNo, postype, 0);
                     break;
                 default:
                     return bank;
@@ -302,6 +278,26 @@
             }
             return bank;
         }
+
+        /// <summary>
+        /// 组装农行请求串
+        /// </summary>
+        /// <param name="cashNo">收银机号</param>
+        /// <param name="cashierNo">收银员号</param>
+        /// <param name="code">交易码</param>
+        /// <param name="amount">交易金额(元)</param>
+        private static string BuildRequest(string cashNo, string cashierNo, string code, decimal amount)
+        {
+            // The request is port (10), operator (10), code (1) and amount in fen (12), 33
+            // characters in all, with no further fields.
+            // BranchNo and the register number are joined and then padded to 10, so branch 01 and
+            // register 5 give 015 followed by seven spaces.
+            string port = (RetailGlobal.BranchNo + cashNo).PadRight(10, ' ');
+            string operaterCode = cashierNo.PadRight(10, ' ');
+            // Fen padded to 12 digits: 45.60 becomes 000000004560, and zero gives twelve zeros.
+            string fen = Convert.ToInt32(amount * 100).ToString().PadLeft(12, '0');
+            return port + operaterCode + code + fen;
+        }
         #endregion
     }
 }
